The void vault summon effect is animated per rendered frame instead of by elapsed time. Its size shrinks by a fixed share every frame, so the opening runs faster at high frame rates and drags at low ones. The layers of one frame are also drawn at slightly different effect times. When the "open" animation ends, the effect vanishes at once, although its size is still recovering. Opening should take the same time at any frame rate, all layers should share one time, and the effect should visibly close before it disappears. Keep the present look and spin speed at 60 frames per second.

The size of this effect lives in CurrentSize, which starts at 25 and is added to the base size of each pass. While activeAnimationsByAnimCode contains "open", OnRenderFrame subtracts 2.5% of CurrentSize on every call. When the key is absent, it adds 25% on every call and snaps back to 25 once the value passes 26. Neither branch looks at deltaTime, although OnRenderFrame has it and already hands it to the passes. The animation therefore counts frames rather than seconds.

The difference is large. After one second of opening at 60 frames per second, the size is 25 times 0.975 to the power of 60, which is about 5.5. At 30 frames per second it is still about 11.7, and at 144 it is already about 0.65. Two players looking at the same vault see clearly different openings.

The second problem is the closing. The branch that grows the size ends in a return before any pass is drawn, so the recovery is computed but never shown. An effect that spends several seconds opening is gone in a single frame. The state needed for a closing phase is already there, because CurrentSize holds the point from which the effect has to go back to 25.

The third problem is counter1. The outer pass method adds deltaTime to it on every call, and OnRenderFrame makes five such calls. The overall speed is five times real time, but within one frame each layer sees a different value. The gap between the first and the fifth layer is four times deltaTime, which is 0.2 seconds at 20 frames per second and 0.04 at 100. The spread of the layers is thus another thing that depends on frame rate, and adding or removing a layer would change the spin speed as well.

I treat these as one job, because all three come from letting the number of calls stand in for time. For the size I keep the multiplicative curve and raise each factor to the power of deltaTime times 60. The constants stay 0.975 and 1.25, and a frame of one sixtieth of a second gives exactly one of today's steps. I prefer this to a linear or eased tween between two sizes, because a tween would change the character of the opening, and nothing in the code suggests that the curve itself is wrong.

Multiplying the percentage by deltaTime would look simpler, but it is only an approximation. With a linear step, two short frames do not give the same result as one long frame, and a long enough hitch during opening would push the size below zero. With powers, two steps of 0.975 and one step of 0.975 squared are the same number up to rounding, and the factor is never negative.

A concrete opening shows this. From 25, a frame of one sixtieth of a second gives 24.375 today and 24.375 with the new calculation. A frame of one thirtieth of a second also gives 24.375 today, but 23.765625 afterwards, which is where two of the shorter frames end up. At one second the size is about 5.5 at any of the frame rates above.

For the closing I use the same growth as today, but I draw it. From a size of 10 at 60 frames per second, the values are 12.5, 15.625, about 19.5 and about 24.4, and then the value is held at 25. Today none of these frames is drawn, and the last step jumps to about 30.5 before it snaps back. Afterwards the four intermediate frames are drawn, and the frame that reaches 25 draws nothing. The limit at 25 also replaces the check against 26, which existed only to catch the overshoot.

Drawing the closing exposes something that does not matter while it is hidden. The opening never settles, so the size keeps falling towards zero for as long as the vault stays open. After 30 seconds at 60 frames per second it is so small that the growth needs about 3.4 seconds to bring it back to 25. For most of that time the effect would look fully open, which would read as a delay and not as a closing. In the worst case a long frame could round the value to zero, and zero multiplied by any factor stays zero, so the effect would never go away.

A lower limit of 0.01 solves both. The smallest base size in the passes is 1.75, so a remainder of 0.01 changes the drawn size by well under one percent. From that limit the growth reaches 25 in about 0.58 seconds, however long the vault was open. This gives the closing an upper bound, which the present calculation lacks.

The resting state needs care, because the constructor sets the size to 25 before anything has been opened. Without the "open" key, a size of 25 or more has to mean that nothing is drawn, otherwise a freshly created renderer would show the effect on a closed vault. The size calculation therefore also reports whether this frame has anything to draw, and it reports false at rest. While the animation is running it always reports true, as today. If the vault reopens during the closing, the size simply shrinks again from wherever it is, without a jump.

For counter1 I move the increment into OnRenderFrame, just before the passes, and multiply deltaTime by 5. This keeps the total progress per drawn frame and with it the current spin speed, while all five layers read the same value. An increment of plain deltaTime would look tidier, but it would slow the spin to a fifth, and nobody asks for that. The factor becomes a named constant, so the number of passes no longer decides the speed. The counter still stands still while nothing is drawn, because the increment comes after the early return.

The outer pass method then has no use for deltaTime, so I take the parameter out of its signature and out of the five calls. The method is private, so this does not reach anyone who merely uses the renderer. The mod registers the class by NAME and by type, and neither of those changes, nor do the constructor's parameters. The comments that describe the size, the counter and the moment of drawing have to follow, since several of them state the per-frame behaviour as fact.

A test should pin down the size calculation, which is plain arithmetic and needs no graphics context. Sixty steps of one sixtieth and thirty steps of one thirtieth should agree within a small tolerance, and a very long opening should stop at 0.01. A closing from 0.01 should end at exactly 25 and then report nothing to draw, and a renderer at rest should report the same from the start. The remaining check is by eye: open and close a vault with the frame rate capped low and then uncapped, and compare the duration and the spin.

@@ -1,6 +1,7 @@
 /*
  * Draws a camera-facing, spinning quad effect centred on one block on the client while that block
- * is the void-vault spell block and its block entity is playing the "open" animation. The
+ * is the void-vault spell block and its block entity is playing the "open" animation, and during
+ * the short closing phase after that animation ends. The
  * constructor registers the object as an AfterBlit renderer, uploads one quad mesh and subscribes
  * both shader loaders to shader reloads, and Dispose undoes all three. Each frame OnRenderFrame
  * checks game state, the block and its animation, then updates the shared CurrentSize. It then
@@ -28,8 +29,9 @@
         /// </summary>
         private Matrixf matrixf;
         /// <summary>
-        /// Accumulated seconds, advanced by deltaTime inside every outer pass, so it grows five
-        /// times deltaTime per drawn frame; it drives u_time, counter and the quad's spin.
+        /// Accumulated effect seconds, advanced once per drawn frame by CounterRate times
+        /// deltaTime, so all passes of a frame share one value; it drives u_time, counter and the
+        /// quad's spin.
         /// </summary>
         private float counter1;
 
@@ -46,8 +48,27 @@
 
         public static string NAME { get; } = "ShapeBlockSpellSummonVoidVaultRendererRM";
         /// <summary>
-        /// Added to each pass's base size; starts at 25 and is pulled back to 25 whenever it
-        /// exceeds 26.
+        /// Size at rest. Nothing is drawn once the closing effect has grown back to it.
+        /// </summary>
+        private const float ClosedSize = 25f;
+        /// <summary>
+        /// Lower limit while open. It keeps the closing phase short no matter how long the vault
+        /// was open, and keeps the size from reaching 0, from which it could not grow again.
+        /// </summary>
+        private const float OpenSizeFloor = 0.01f;
+        /// <summary>
+        /// The two factors below apply once per step, and this many steps make up one second.
+        /// </summary>
+        private const float SizeStepsPerSecond = 60f;
+        private const float ShrinkFactorPerStep = 0.975f;
+        private const float GrowFactorPerStep = 1.25f;
+        /// <summary>
+        /// Effect seconds that counter1 gains per real second.
+        /// </summary>
+        private const float CounterRate = 5f;
+        /// <summary>
+        /// Added to each pass's base size; shrinks from ClosedSize towards OpenSizeFloor while
+        /// the vault is open and grows back to ClosedSize afterwards.
         /// </summary>
         private float CurrentSize = 0f;
 
@@ -55,7 +76,7 @@
         {
             this.capi = capi;
             this.pos = pos;
-            CurrentSize = 25f;
+            CurrentSize = ClosedSize;
             renderstage = EnumRenderStage.AfterBlit;
             // From here on the engine calls OnRenderFrame every frame until Dispose unregisters
             // it.
@@ -163,36 +184,17 @@
                 // Without animUtil the open state can't be read, so nothing is drawn.
                 if (be.animUtil == null) { return; }
 
-                    // While the "open" animation runs, the size shrinks and the effect is drawn;
-                    // otherwise the size recovers and the frame returns before drawing.
-                    if (be.animUtil.activeAnimationsByAnimCode.ContainsKey("open"))
+                    // The effect is drawn while the "open" animation runs and while it closes
+                    // afterwards, until the size is back at ClosedSize.
+                    bool isOpen = be.animUtil.activeAnimationsByAnimCode.ContainsKey("open");
+                    if (!AdvanceCurrentSize(isOpen, deltaTime))
                     {
-                        if ((CurrentSize < 26.0f) && (CurrentSize > 0.0f))
-                        {
-                            // Shrinks by 2.5% per frame, not per second, since deltaTime is not
-                            // used: 25 becomes 24.375, then about 23.77. A size of exactly 0 or 26
-                            // is left unchanged.
-                            CurrentSize-=(CurrentSize*0.025f);
-                        }
-                        if ((CurrentSize > 26.0f))
-                        {
-                            CurrentSize=25f;
-                        }
+                        return;
                     }
-                    else
-                    {
-                    // Grows by 25% per frame, then snaps back to 25 once past 26. From 25: 31.25,
-                    // reset to 25 in the same frame. From 10: 12.5, 15.6, 19.5, 24.4, 30.5, then
-                    // 25. The return below then skips drawing.
-                    if ((CurrentSize < 26.0f))
-                    {
-                        CurrentSize = CurrentSize + (CurrentSize * 0.25f);
-                    }
-                    if ((CurrentSize > 26.0f))
-                    {
-                        CurrentSize = 25f;
-                    } return;
-                    }
+
+                    // Advanced here and not inside the passes, so the number of passes does not
+                    // affect the speed and all layers are drawn at the same effect time.
+                    counter1 += deltaTime * CounterRate;
 
                     // The engine's active shader is stopped so the outer shader can run, and it is
                     // restored after the passes.
@@ -204,13 +206,13 @@
 
                     // Type-0 passes use a near-constant counterSmooth. Their base sizes step from
                     // 1.75 to 1.95, and the two 1.95 calls draw the same layer twice.
-                    RenderProjectileMagicSummonVoidVaultOuter(1.75f+ (float)(CurrentSize), rgbcolorVec18a, deltaTime,  plrPos, true, 0);
-                    RenderProjectileMagicSummonVoidVaultOuter(1.95f+ (float)(CurrentSize), rgbcolorVec18a, deltaTime,  plrPos, true, 0);
-                    RenderProjectileMagicSummonVoidVaultOuter(1.95f+ (float)(CurrentSize), rgbcolorVec18a, deltaTime,  plrPos, true, 0);
+                    RenderProjectileMagicSummonVoidVaultOuter(1.75f+ (float)(CurrentSize), rgbcolorVec18a, plrPos, true, 0);
+                    RenderProjectileMagicSummonVoidVaultOuter(1.95f+ (float)(CurrentSize), rgbcolorVec18a, plrPos, true, 0);
+                    RenderProjectileMagicSummonVoidVaultOuter(1.95f+ (float)(CurrentSize), rgbcolorVec18a, plrPos, true, 0);
                     // Type-1 passes use the faster, wider counterSmooth swing and the second
                     // color.
-                    RenderProjectileMagicSummonVoidVaultOuter(2.00f+ (float)(CurrentSize), rgbcolorVec18b, deltaTime,  plrPos, true, 1);
-                    RenderProjectileMagicSummonVoidVaultOuter(2.50f+ (float)(CurrentSize), rgbcolorVec18b, deltaTime,  plrPos, true, 1);
+                    RenderProjectileMagicSummonVoidVaultOuter(2.00f+ (float)(CurrentSize), rgbcolorVec18b, plrPos, true, 1);
+                    RenderProjectileMagicSummonVoidVaultOuter(2.50f+ (float)(CurrentSize), rgbcolorVec18b, plrPos, true, 1);
                        
                     if (currentShader != null)
                     {
@@ -306,15 +308,43 @@
             // on restores the state the engine expects.
             capi.Render.GLDepthMask(true);
         }
-        /// <summary>
-        /// Same billboard draw as the inner pass, through the outer shader. It also advances
-        /// counter1, picks counterSmooth by typeIn and spins the quad in the screen plane.
-        /// </summary>
-        private void RenderProjectileMagicSummonVoidVaultOuter(float projectileSize, Vec3f rgbcolorVec, float deltaTime, EntityPos plrPos, bool rotation, int typeIn)
+
+        /// <summary>
+        /// Moves CurrentSize by the elapsed time, so the result does not depend on how many frames
+        /// that time was split into. Returns whether the effect has to be drawn this frame.
+        /// </summary>
+        private bool AdvanceCurrentSize(bool isOpen, float deltaTime)
+        {
+            float steps = deltaTime * SizeStepsPerSecond;
+
+            if (isOpen)
+            {
+                // From 25, one sixtieth of a second gives 24.375 and one thirtieth about 23.77.
+                float shrunkSize = CurrentSize * (float)Math.Pow(ShrinkFactorPerStep, steps);
+                CurrentSize = Math.Max(OpenSizeFloor, shrunkSize);
+                return true;
+            }
+
+            // Already at rest: the vault is closed and there is nothing left to show.
+            if (CurrentSize >= ClosedSize)
+            {
+                return false;
+            }
+
+            float grownSize = CurrentSize * (float)Math.Pow(GrowFactorPerStep, steps);
+            CurrentSize = Math.Min(ClosedSize, grownSize);
+            // The frame that reaches ClosedSize ends the closing phase and is not drawn.
+            return CurrentSize < ClosedSize;
+        }
+
+        /// <summary>
+        /// Same billboard draw as the inner pass, through the outer shader. It also picks
+        /// counterSmooth by typeIn and spins the quad in the screen plane by counter1.
+        /// </summary>
+        private void RenderProjectileMagicSummonVoidVaultOuter(float projectileSize, Vec3f rgbcolorVec, EntityPos plrPos, bool rotation, int typeIn)
         {
             
-                // Advances on every call, so a frame with five passes adds five times deltaTime.
-                counter1 += deltaTime;
+            // counter1 is only read here; OnRenderFrame advances it once before the passes.
 
             // Optional: reduce Z-fighting issues
             capi.Render.GLDepthMask(false);
